The device monitor handles each wireless device's state in scattered pieces. An incoming report searches the collection twice, once to see whether the id exists and again to fetch it, and "online now" is spelled out separately for new and known devices. The offline rule and its flag live in the checking loop, and a failed send has its own handler inside another that logs the same thing. Please simplify this so each rule is stated once and is easier to change safely. Alarm timing, email content, mail settings, logging and how the monitor is created must all stay as they are.

The monitor keeps one small record per wireless device, with an id, the time of the last report and an offline flag. Two pieces of code change that record: the checking loop, which raises the flag, and IndicateOnline, which clears it and stamps the time. Neither is wrong today, but the meaning of the flag has to be pieced together from both, and IndicateOnline says the same thing twice within itself.

The clearest duplication is in IndicateOnline. It calls Exists with a predicate on the id, and when that succeeds it calls First with the very same predicate to obtain the element it has just found. The two branches then both do "last report is now, not offline", once through an object initializer and once through assignments to tmp. If a third piece of per-report state ever appears, it has to be remembered in both branches, and forgetting one gives a device that behaves differently on its first report than on later ones.

The list is really being used as a map from id to record. Nothing in IndicateOnline needs a position or allows a second entry for the same id. I therefore make _onlineDevices a Dictionary keyed by the id, so that TryGetValue answers both questions in one step. A single FirstOrDefault on the list would also remove the double search, and it is the smaller change, but uniqueness of ids would still rest on the check before Add instead of being a property of the collection.

With the dictionary, IndicateOnline has one path. It looks the id up, creates and adds a record if there is none, and then calls MarkOnline on whichever record it holds. A fresh record briefly has the default LastOnline, which would look extremely old to the offline check. That moment lies entirely inside the lock on _listLock, and the checker walks the records under the same lock, so it can never see a record that has not been stamped yet.

Take id 17 reporting for the first time at 10:00:00. Today Exists returns false and a record with LastOnline 10:00:00 and IsOffline false goes into the list. In the new form TryGetValue returns false, the record is added under key 17, and MarkOnline gives it the same two values. When 17 reports again at 10:03:00, today's code searches twice and assigns both properties. The new code finds the record once and MarkOnline assigns the same two properties, so LastOnline is 10:03:00 and IsOffline is false either way.

The other half of the state is in the checking loop, which compares the current time minus the period with LastOnline, tests the flag and then sets it. I move that into the record as FlagIfSilent, which takes the period in minutes and returns true only when this very call raises the flag. The loop then reads as what it means: if the device has just gone silent, send the alarm. The comment about not emailing every second moves with the idea, since the protection now comes from the return value.

I keep the comparison exactly as it stands, including the strict greater-than and the order of its two tests. With a period of 5 and a last report at 10:00:00, a check at exactly 10:05:00 compares 10:00:00 with 10:00:00 and does nothing, both now and afterwards. A check at 10:05:01 compares 10:00:01 with 10:00:00, raises the flag and sends one mail. The pass after that finds IsOffline already true, so today the condition is false, and in the new form FlagIfSilent returns false. No second mail goes out until a new report has cleared the flag.

Reading the configured period stays inside the loop, once per device. It would be tempting to hoist it above the foreach since the value is the same for every record in practice, but then the settings would be touched even when no device is known yet. If they are not ready at that point, an exception could surface on the checker thread where none does now. That is a change in behaviour with no benefit here, so I leave it alone.

Once both transitions belong to the record, the setters of LastOnline and IsOffline can be private. This is what actually holds the simplification in place: the monitor can still read LastOnline for the mail, but it can no longer stamp a time without clearing the flag, or raise the flag without going through the rule. Id keeps its public setter because IndicateOnline fills it in when it creates the record.

Walking the dictionary's Values is safe while flags change, because altering a property of a record does not alter the dictionary. The documentation does not promise an enumeration order for Dictionary, whereas a list keeps insertion order. Records are only ever added in the code I am touching, and each alarm is sent on its own thread anyway, so the sequence in which mails arrive is already not something the loop decides. The lock keeps its name, as it still guards the same field.

The mail part has a similar doubling. Send sits in its own try whose catch logs ex.Message, and that whole block sits in an outer try whose catch logs ex.Message too. Nothing follows the inner block, so the inner handler does not allow any work to continue after a failed send. If Send throws an SmtpException with the message "Failure sending mail.", that text is logged once today by the inner handler. Without the inner handler, the same text is logged once by the outer one, and the thread ends just as quietly.

The SMTP client is then set up by eight statements that all repeat mailClient, which an object initializer expresses as one value. Initializer members are assigned in the order they are written, and here that matters: assigning UseDefaultCredentials can clear the credentials, so it has to come before Credentials, as it does at present. I keep the sequence and say why in a comment, because an initializer invites sorting. Port, host, SSL, the 120 * 1000 timeout and the delivery method keep their values. I do not add disposal of the client, since that would change how the connection is closed and belongs in a separate decision.

Little else has to follow. The call to First was what needed System.Linq, so that import goes, and the description at the top of the file should stop calling the store a list. Callers only construct the monitor without arguments and keep the reference at most, and neither the constructor nor any public member is affected.

A test should pin down the sequence more than the collection: a first report creates an online record, a repeated report for the same id does not create a second one, silence beyond the period raises the alarm once, and a new report followed by silence raises it once more. The strict boundary deserves a case too, but the rule reads DateTime.Now directly, so an exact tie cannot be forced from outside. Setting the period to 0 is probably the practical way to reach the flagging path quickly, as any record then becomes overdue as soon as the clock moves on. Making the clock replaceable would help such tests, but it is a different piece of work.

@@ -1,8 +1,8 @@
 /*
  * Watches wireless devices and sends one alarm email when a device stops reporting. The
  * constructor subscribes to two model events, and both lead to IndicateOnline, which adds the
- * device id to a shared list or refreshes its timestamp and clears its offline flag. A background
- * thread started by the constructor scans that list once a second under the same lock. A device
+ * device id to a shared table or refreshes its timestamp and clears its offline flag. A background
+ * thread started by the constructor scans that table once a second under the same lock. A device
  * whose last report is older than the configured offline period, in minutes, is flagged offline
  * and its email is sent on a separate thread. The flag is cleared only by a new report, so each
  * silent spell produces one email.
@@ -10,7 +10,6 @@
 using ElreTec.DebugTools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace ElreTec.Controller
@@ -29,7 +28,7 @@
         /// Guards _onlineDevices, which the event handlers and the checker thread both touch.
         /// </summary>
         object _listLock = new object();
-        List<OnlineDevices> _onlineDevices = new List<OnlineDevices>();
+        Dictionary<int, OnlineDevices> _onlineDevices = new Dictionary<int, OnlineDevices>();
 
         public DeviceMonitor()
         {
@@ -55,17 +54,16 @@
             {
                 lock(_listLock)
                 {
-                    foreach (var device in _onlineDevices)
+                    foreach (var device in _onlineDevices.Values)
                     {
                         // Read on every pass, so a changed setting applies within about a second;
                         // with 5 minutes and a last report at 10:00:00, the device is flagged at
                         // the first check after 10:05:00.
                         int offlinePeriod = Model.Common.EmailAlarmSettingsWireless.OfflinePeriod;
-                        // The !IsOffline test keeps an already flagged device from being emailed
-                        // again every second.
-                        if (DateTime.Now.AddMinutes(-1 * offlinePeriod) > device.LastOnline && !device.IsOffline)
+                        // True only on the pass that raises the flag, so an already flagged device
+                        // is not emailed again every second.
+                        if (device.FlagIfSilent(offlinePeriod))
                         {
-                            device.IsOffline = true;
                             // Returns at once because the mail goes out on its own thread, so the
                             // list lock is not held during SMTP.
                             SendAlarmEmail(device);
@@ -94,15 +92,13 @@
         {
             lock(_listLock)
             {
-                if (!_onlineDevices.Exists(x => x.Id == id))
+                OnlineDevices device;
+                if (!_onlineDevices.TryGetValue(id, out device))
                 {
-                    _onlineDevices.Add(new OnlineDevices { Id = id, LastOnline = DateTime.Now, IsOffline = false });
-                } else
-                {
-                    OnlineDevices tmp = _onlineDevices.First(x => x.Id == id);
-                    tmp.LastOnline = DateTime.Now;
-                    tmp.IsOffline = false;
+                    device = new OnlineDevices { Id = id };
+                    _onlineDevices.Add(id, device);
                 }
+                device.MarkOnline();
             }
         }
 
@@ -138,27 +134,23 @@
                     mailMsg.Body = string.Format("Device is not sending measurements to the Alnotor cloud any more. Last measurement was received at " + device.LastOnline.ToString() + "\r\n" +
                         "This is an auto - generated message - please do not reply!");
 
-                    System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient();
-                    mailClient.Port = ec.Port;
-                    mailClient.Host = smtphost;
-                    mailClient.EnableSsl = ec.UseSSL;
-                    // Timeout is in milliseconds, so this is two minutes.
-                    mailClient.Timeout = 120 * 1000;
-                    mailClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                    mailClient.UseDefaultCredentials = false;
-                    mailClient.Credentials = new System.Net.NetworkCredential(sender, password);
-
-                    try
+                    System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient
                     {
-                        mailClient.Send(mailMsg);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.Log(ex.Message);
-                    }
+                        Port = ec.Port,
+                        Host = smtphost,
+                        EnableSsl = ec.UseSSL,
+                        // Timeout is in milliseconds, so this is two minutes.
+                        Timeout = 120 * 1000,
+                        DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network,
+                        // Set before Credentials, since assigning it can clear them.
+                        UseDefaultCredentials = false,
+                        Credentials = new System.Net.NetworkCredential(sender, password)
+                    };
+                    mailClient.Send(mailMsg);
                 }
                 catch (Exception ex)
                 {
+                    // Covers the device lookup, address parsing and sending alike.
                     DebugLog.Log(ex.Message);
                 }
             });
@@ -172,8 +164,31 @@
         class OnlineDevices
         {
             public int Id { get; set; }
-            public DateTime LastOnline { get; set; }
-            public bool IsOffline { get; set; }
+            public DateTime LastOnline { get; private set; }
+            public bool IsOffline { get; private set; }
+
+            /// <summary>
+            /// Stamps the device with the current time and clears its offline flag.
+            /// </summary>
+            public void MarkOnline()
+            {
+                LastOnline = DateTime.Now;
+                IsOffline = false;
+            }
+
+            /// <summary>
+            /// Flags the device offline if its last report is older than offlinePeriod minutes.
+            /// Returns true only when this call raised the flag.
+            /// </summary>
+            public bool FlagIfSilent(int offlinePeriod)
+            {
+                if (DateTime.Now.AddMinutes(-1 * offlinePeriod) > LastOnline && !IsOffline)
+                {
+                    IsOffline = true;
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
